The XML service behind the Blazor proxy can only read with GET and write with POST. Server endpoints that replace a resource with PUT or remove one with DELETE can't be reached through it. Callers would have to drop down to the raw HttpClient and handle XML serialization and failure statuses themselves. The service should also offer PUT (with and without a typed answer) and DELETE (with and without a typed answer). These calls should behave like the existing ones: the body goes out as DataContract XML, an empty answer reads as the default value, and a failure status raises the same HttpRequestException.

The class wraps an HttpClient and gives callers typed calls that speak DataContract XML. Today it has GetAsync, which reads a typed answer, and two PostAsync overloads: one deserializes the answer and one only checks the status. Every call goes through ReadTextAsync, and every call that returns a typed answer also goes through Read. ReadTextAsync reads the body, and if the status is not a success it throws an HttpRequestException built from the URI, the numeric status, the reason phrase and the body. Read turns an empty or whitespace body into default(T) and otherwise deserializes it.

The gap is in the verbs. Only GET and POST are supported. PostXmlAsync is hard-wired to _httpClient.PostAsync, so there is no way to send the same XML body with PUT. No method issues a DELETE at all. A caller that needs either one has to build the request itself. Doing so loses the shared error text, the StatusCode on the exception and the empty-body-as-default rule. The data service probably holds this class by its concrete type, so that is the natural place to offer the missing verbs.

My approach is to generalise the body-sending helper rather than copy it. PostXmlAsync becomes a helper that takes an HttpMethod alongside the URL and body. It builds an HttpRequestMessage with the same UTF-8 "application/xml" StringContent and hands it to _httpClient.SendAsync. Both PostAsync overloads then pass HttpMethod.Post. The two new PutAsync overloads pass HttpMethod.Put and otherwise mirror the POST pair exactly. As far as I know, HttpClient.PostAsync builds exactly such a request message internally and sends it through the same pipeline. So the POST path keeps the client's base address handling and its default request headers, which the class comment promises. The relative URLs used today still resolve against BaseAddress, because SendAsync does that for a relative RequestUri.

I considered a second route: a PutXmlAsync next to PostXmlAsync that calls _httpClient.PutAsync. That would duplicate the serialization line and its comment. It would also leave one more place to touch if the content type ever changes. A single helper that takes the method keeps the wire format defined in one spot. That matters because the server probably depends on that format.

DELETE carries no body, so it doesn't need the helper. It uses _httpClient.DeleteAsync directly, in the same way GetAsync uses _httpClient.GetAsync. I add a generic DeleteAsync<T> for endpoints that answer with the removed or updated object. I also add a non-generic DeleteAsync that reads and drops the body only so a failure status still throws. This matches the comment already on the body-less PostAsync. Both sit in a using block so the response is disposed once its body has been read, like the existing calls.

I am not adding these methods to IHttpClientService. Other implementations of that interface probably exist, at least in tests, and extending it would break them. The new verbs are therefore reachable through the concrete class. Callers that construct HttpClientXmlService and pass it to BlazorServiceProxy keep compiling, and the existing GET and POST calls keep returning the same values. The class summary changes to list the four verbs, since it now describes more than "calls the server". The comment on the body XML moves with the serialization into the shared helper and stays true there.

Two examples show the behaviour. Suppose DeleteAsync("items/7") meets a 404 with reason "Not Found" and body "missing". ReadTextAsync throws an HttpRequestException whose message is the request URI followed by "answered 404 Not Found: missing", with StatusCode set to NotFound. Today the same request can't be made through this class at all. Now suppose DeleteAsync<int>("items/7") meets a 204 with an empty body. Read returns default(int), which is 0, just as an empty GET answer would. The same holds for PutAsync<TIn, TOut>: a 200 with a serialized object deserializes to TOut, while a whitespace-only body yields null for a reference type.

There are a few edge cases. An empty URL string gives a request with a null RequestUri in both the old PostAsync path and the new HttpRequestMessage path, so the client resolves it against BaseAddress as before. The request message itself is not disposed, just as the old code never disposed its StringContent. Disposing it inside a method that returns the unawaited task would risk tearing down the content before it is sent. Cancellation flows through SendAsync and DeleteAsync, and into ReadAsStringAsync, the same way it does for GET and POST.

A test should pin down several things. PUT and DELETE reach the server with the expected method. The PUT body is the same DataContract XML with the "application/xml" content type that POST sends. A failing PUT or DELETE raises an HttpRequestException carrying the status code and the body text. An empty DELETE answer yields default(T). A regression case should also confirm that POST still sends the client's default headers now that it goes through SendAsync.

@@ -8,7 +8,8 @@
 namespace WelnoNex.Blazor.ServiceProxy.Classes
 {
     /// <summary>
-    /// Calls the server with DataContract XML over the HttpClient it is given (and so with that client's headers).
+    /// Calls the server with DataContract XML over the HttpClient it is given (and so with that client's headers),
+    /// using GET, POST, PUT or DELETE.
     /// An empty answer reads as the default value; a failed one raises an HttpRequestException.
     /// </summary>
     public class HttpClientXmlService : IHttpClientService
@@ -29,9 +30,26 @@
             }
         }
 
+        public async Task<T> DeleteAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await _httpClient.DeleteAsync(url, cancellationToken))
+            {
+                return Read<T>(await ReadTextAsync(response, cancellationToken));
+            }
+        }
+
+        public async Task DeleteAsync(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await _httpClient.DeleteAsync(url, cancellationToken))
+            {
+                // The body is read and dropped only so a failure status still throws.
+                await ReadTextAsync(response, cancellationToken);
+            }
+        }
+
         public async Task<TOut> PostAsync<TIn, TOut>(string url, TIn body, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await PostXmlAsync(url, body, cancellationToken))
+            using (var response = await SendXmlAsync(HttpMethod.Post, url, body, cancellationToken))
             {
                 return Read<TOut>(await ReadTextAsync(response, cancellationToken));
             }
@@ -39,18 +57,38 @@
 
         public async Task PostAsync<TIn>(string url, TIn body, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await PostXmlAsync(url, body, cancellationToken))
+            using (var response = await SendXmlAsync(HttpMethod.Post, url, body, cancellationToken))
             {
                 // The body is read and dropped only so a failure status still throws.
                 await ReadTextAsync(response, cancellationToken);
             }
         }
 
-        private Task<HttpResponseMessage> PostXmlAsync<TIn>(string url, TIn body, CancellationToken cancellationToken)
+        public async Task<TOut> PutAsync<TIn, TOut>(string url, TIn body, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The body goes out as DataContract XML in UTF-8.
-            var content = new StringContent(SerializationHelper.SerializeDataContract(body), Encoding.UTF8, "application/xml");
-            return _httpClient.PostAsync(url, content, cancellationToken);
+            using (var response = await SendXmlAsync(HttpMethod.Put, url, body, cancellationToken))
+            {
+                return Read<TOut>(await ReadTextAsync(response, cancellationToken));
+            }
+        }
+
+        public async Task PutAsync<TIn>(string url, TIn body, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await SendXmlAsync(HttpMethod.Put, url, body, cancellationToken))
+            {
+                // The body is read and dropped only so a failure status still throws.
+                await ReadTextAsync(response, cancellationToken);
+            }
+        }
+
+        private Task<HttpResponseMessage> SendXmlAsync<TIn>(HttpMethod method, string url, TIn body, CancellationToken cancellationToken)
+        {
+            // The body goes out as DataContract XML in UTF-8, whatever the method.
+            var request = new HttpRequestMessage(method, url)
+            {
+                Content = new StringContent(SerializationHelper.SerializeDataContract(body), Encoding.UTF8, "application/xml")
+            };
+            return _httpClient.SendAsync(request, cancellationToken);
         }
 
         private static async Task<string> ReadTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
